The overview step of the Wi-Fi connect wizard shows the network's name, BSSID, signal strength, channel and security values as they were when the view first read them. If the candidate network changes while the step is open, for example when its signal gets stronger, the screen keeps the old figures until the step is built again. The overview should follow the candidate while it is on screen, so that a user choosing when or where to connect sees current values. Once the wizard leaves the step, it should stop reacting to the candidate.

The overview step is a plain ObservableObject that holds the wizard and a connect command. Its own comment admits the gap: the class raises no change notifications, so each value reflects the moment the view reads it. A bound view reads once, when the step appears, and has no reason to read again. The cause is therefore not stale data in the step, but that nothing tells the view the data has moved.

Signal strength is where this hurts most. Suppose the step opens while the candidate's Rssi is -70 and the user walks closer, so the candidate goes to -55. Under the present lines the step raises nothing and a bound view stays at -70. With the new lines the candidate's change reaches OnCandidateChanged, which raises Rssi along with the other candidate values, and the view reads -55. If the channel moves from 1 to 6 instead, the same handler runs and Channel is refreshed in the same way.

I considered a timer or a refresh button, but both make the step guess when something has changed, although a candidate that supports change notification can say so itself. Subscribing to the candidate is the direct answer. I test it for INotifyPropertyChanged in a pattern match before subscribing, so a candidate that does not offer notifications simply leaves the step behaving as it does today. Whether the scan updates that object in place or swaps in a new one still has to be checked, because only in-place updates reach this step.

On any candidate change I raise all six candidate values rather than only the one named in the event. A selective version would need a mapping from names to properties and a special case for an event with an empty name, which by convention means everything changed. Six notifications for one change are cheap, and a single list is easy to keep in step with the display.

IsConnected stays out of that list on purpose. It comes from the feature, not from the candidate, so a candidate event says nothing about it. The wizard shell already watches the feature's IsConnected and queues a jump to the connected step or back to the overview, and either jump replaces this step with a fresh one. A second subscription here would only duplicate that, so I say as much in the comment, which would otherwise be false once the step raises notifications.

A subscription needs an end. The candidate is handed to the wizard from outside and can outlive any one overview step, and going back from the authenticate step builds a new overview each time. Without a detach, every visit would leave another old step hanging on the candidate's event. UpdateStep already disposes the outgoing step before it creates the next, so making the overview IDisposable and unsubscribing in Dispose is enough, with no new call in the shell. The comment on UpdateStep mentions only the connected step as a listener, so it has to name the overview too, and the file's opening comment gains a sentence on what each step follows.

One thing to watch is the thread. The handler raises its notifications on whatever thread the candidate uses, and the step has no dispatcher of its own. The candidate is probably updated on the UI thread, since it backs on-screen data, but this should be confirmed against the scan code. If it turns out otherwise, the forwarding would have to be queued through a dispatcher, as the shell does for its step changes.

A test should build the wizard with a candidate, listen to the overview step's PropertyChanged, set the candidate's Rssi from -70 to -55, and expect a notification for Rssi with the step then reading -55. It should also pin that IsConnected is not raised by that change. A second case should move to the authenticate step, change the candidate again, and expect the old overview step to stay silent. A third should do the same after disposing the overview step directly, and dispose it twice to confirm that this is harmless.

@@ -4,7 +4,8 @@
  * authenticate and connected step view models. Steps are built through the service provider with
  * the shell passed in, and they move the wizard by calling its GoTo methods. The shell also
  * watches the feature's IsConnected and queues a jump to the connected step or back to the
- * overview, so connects and drops from outside move the wizard too.
+ * overview, so connects and drops from outside move the wizard too. The overview step follows
+ * changes of the candidate, and the connected step those of the feature's current connection.
  */
 using System;
 using System.ComponentModel;
@@ -70,9 +71,9 @@
   public void HideStatus() { IsStatusActive = false; StatusText = null; }
 
   /// <summary>
-  /// Disposes the outgoing step before creating the next one, so the connected step stops listening
-  /// to the feature and its connection. An index from 0 to 2 builds a fresh step even when the
-  /// index is unchanged, and then CurrentStep is raised.
+  /// Disposes the outgoing step before creating the next one, so the overview step stops listening
+  /// to the candidate, and the connected step to the feature and its connection. An index from 0 to
+  /// 2 builds a fresh step even when the index is unchanged, and then CurrentStep is raised.
   /// </summary>
   private void UpdateStep()
   {
@@ -141,12 +142,13 @@
 // ----------------------------------------------------------------------
 //  Step 1 – Overview (SSID, BSSID, RSSI, channel, security summary)
 // ----------------------------------------------------------------------
-public class WifiConnectOverviewStepViewModel : ObservableObject
+public class WifiConnectOverviewStepViewModel : ObservableObject, IDisposable
 {
   private readonly WifiConnectWizardViewModel _wizard;
 
   /// <summary>
-  /// The class raises no change notifications, so each value reflects the moment the view reads it.
+  /// Comes from the feature, not the candidate, and is not raised here: when it changes, the shell
+  /// queues a step change that replaces this step with a fresh one.
   /// </summary>
   public bool IsConnected => _wizard.Feature.IsConnected;
 
@@ -163,6 +165,37 @@
     _wizard = wizard;
     // Moves from index 0 to 1, the authenticate step.
     ConnectCommand = new RelayCommand(() => _wizard.GoToNextStep());
+
+    if (_wizard.Candidate is INotifyPropertyChanged candidate)
+      candidate.PropertyChanged += OnCandidateChanged;
+  }
+
+  private void OnCandidateChanged(object sender, PropertyChangedEventArgs e)
+  {
+    RaiseCandidateValues();
+  }
+
+  /// <summary>
+  /// Raises the six values read from the candidate; a new candidate value needs a line here.
+  /// </summary>
+  private void RaiseCandidateValues()
+  {
+    OnPropertyChanged(nameof(Ssid));
+    OnPropertyChanged(nameof(Bssid));
+    OnPropertyChanged(nameof(Rssi));
+    OnPropertyChanged(nameof(Channel));
+    OnPropertyChanged(nameof(AuthenticationSuites));
+    OnPropertyChanged(nameof(UnicastCiphers));
+  }
+
+  /// <summary>
+  /// The shell calls this when the step is replaced or the wizard is disposed; it detaches from the
+  /// candidate, which can outlive this step.
+  /// </summary>
+  public void Dispose()
+  {
+    if (_wizard.Candidate is INotifyPropertyChanged candidate)
+      candidate.PropertyChanged -= OnCandidateChanged;
   }
 }
 
